OptimizeCuttingManager can be suspended, yet table changes still trigger its rebuild work, so bulk edits pay for it repeatedly. While it is suspended, changes should only be remembered, even if it is suspended again. Ending suspension should bring the totals up to date once.

Today Suspend is only a stored flag. Its setter assigns _Suspend and clears _NeedRefreshsuspend, while _OptimizeCuttingViewTable_ListChanged goes straight into its switch without looking at either field. A Reset therefore calls RefreshValues whether or not the manager is suspended, and a caller that suspends it around a bulk edit saves nothing. Nothing in the handler sets NeedRefreshsuspend either, so that property says nothing about changes that arrived in the meantime.

I want the handler to check _Suspend first. While it is true, the handler sets _NeedRefreshsuspend and returns, except for ItemMoved, which only reorders rows and cannot change a sum. The setter then has to act on the pending flag, because otherwise the totals would stay stale after resuming: going from true to false with the flag set calls RefreshValues once. I do not want this check inside RefreshValues, because explicit refreshes probably go through that method too and should keep working during a suspension. The cost of checking before the switch is that the finer checks inside its cases are skipped, so a change that would not affect the totals can still lead to one rebuild on resume. That is acceptable for a single pass.

Writing true while already suspended needs care. The present setter clears the flag on every write, which would now discard a remembered change, so a repeated true must leave everything as it is. The flag has to be cleared before RefreshValues runs, so that code reacting to the refresh sees the manager as active with nothing pending. A caller that sets NeedRefreshsuspend itself during a suspension also gets a rebuild on resume. FormNestingManager creates the manager with the parameterless constructor and hands it to a preview panel, and both of those keep working.

Take Suspend = true, three Reset events, then Suspend = false. Today RefreshValues runs three times, once per event, and NeedRefreshsuspend stays false. With the new behaviour it runs zero times during the events, NeedRefreshsuspend reads true before resuming, and the setter runs RefreshValues once. With only an ItemMoved in between, resuming rebuilds nothing. A test should pin down both sequences by counting ValuesUpdated, and should also cover a second Suspend = true after a change.

@@ -1,7 +1,8 @@
 /*
  * Keeps running scrap totals for a table of cutting rows: the manager listens to the table's
  * ListChanged events and, for any change that can alter the sums, rebuilds every total from
- * scratch. RefreshValues walks the rows, turns each OptimizeCutting row into a ScrapInfo scaled by
+ * scratch, or once on resuming if Suspend was set meanwhile. RefreshValues walks the rows, turns
+ * each OptimizeCutting row into a ScrapInfo scaled by
  * its bar quantity, and adds it into a grand total plus three groupings keyed by profile category,
  * profile id and stock type. The new totals replace the old ones only once the walk is done, and
  * then ValuesUpdated is raised. ScrapInfo is an immutable value holder whose percentages are
@@ -38,9 +39,21 @@
         private bool _Suspend;
         private bool _NeedRefreshsuspend;
         /// <summary>
-        /// Writing Suspend, whatever the value, also clears NeedRefreshsuspend.
-        /// </summary>
-        public bool Suspend { get { return _Suspend; } set { _Suspend = value; _NeedRefreshsuspend = false; } }
+        /// While true, list changes only set NeedRefreshsuspend; going back to false clears it and
+        /// rebuilds the totals once if it was set. Writing true again keeps a pending refresh.
+        /// </summary>
+        public bool Suspend
+        {
+            get { return _Suspend; }
+            set
+            {
+                if (_Suspend && value) return;
+                bool tmpRefresh = _Suspend && _NeedRefreshsuspend;
+                _Suspend = value;
+                _NeedRefreshsuspend = false;
+                if (tmpRefresh) RefreshValues();
+            }
+        }
         public bool NeedRefreshsuspend { get { return _NeedRefreshsuspend; } set { _NeedRefreshsuspend = value; } }
 
         public ScrapInfo GeneralTotal { get { return _GeneralTotal; } }
@@ -150,6 +163,12 @@
         /// </summary>
         void _OptimizeCuttingViewTable_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // While suspended, only note that a rebuild is due; a move changes no sum.
+            if (_Suspend)
+            {
+                if (e.ListChangedType != ListChangedType.ItemMoved) _NeedRefreshsuspend = true;
+                return;
+            }
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset: RefreshValues(); break;
